A handled exception report says where the exception was caught, but nothing about what led up to it. The screens, user actions and API calls just before it go out only as separate events, so whoever reads the report has to guess how the user got there. Each handled exception report should also carry the last few steps in order, including earlier handled exceptions, with times and without URI query strings. Quick repeats should not crowd out the rest, the report must stay within App Center's property limits, and one user's steps must never appear in another user's reports. Existing events and report properties stay unchanged.

Both SendException overloads fill a dictionary with facts about the catch site and hand it to Crashes.TrackError. That tells me which method caught the exception and, with luck, a label. It does not tell me which screen the user was on, what they had just tapped, or which API call had just come back. For a handled exception that is often the missing half, because the same catch block can be reached by several routes.

The information already passes through this class. SendScreen receives the screen name, SendEvent works out the action name, and SendTimingAPI receives the uri. Each one turns its arguments into a TrackEvent call and then forgets them. So the cause is simply that nothing is remembered between calls, and the moment an exception arrives there is nothing to attach.

The remedy I settle on is a short trail held in memory. The three methods above each record one step, and both SendException overloads copy the trail into their properties just before TrackError. Callers change nothing: the signatures stay as they are, and every screen, action or API call the app already announces becomes a step with no extra work at the call sites. No new event is sent either, so the event stream looks the same as today.

The alternative would be to have callers pass the context in, through label or a further parameter. That pushes the work onto every catch block, and a catch block deep in a data layer has no idea which screen is open. Another option is a file attached to the error. I prefer properties, because both overloads already build a dictionary for exactly this purpose and the steps then sit beside the catch site in the same report.

Properties bring limits with them. App Center takes at most twenty properties per report and 125 characters per value, and the overloads use up to five properties themselves. Ten steps therefore leave comfortable headroom. One step per property also beats one long joined string, which would hit the 125 character limit after three or four steps.

The keys are numbered from the newest step backwards, so Trail01 is always the last thing that happened before the exception, however long the session has run. If I numbered from the oldest, the most interesting step would sit under a different key depending on how full the trail is, and comparing two reports would be awkward.

A worked case makes it concrete. Suppose the app calls SendScreen with "Orders" at 14:03:10 UTC, then SendEvent with category "Menu" and action "Open" at 14:03:15, and then SendTimingAPI with "/orders?page=1", "/orders?page=2" and "/orders?page=3", the last at 14:03:22. Then an InvalidOperationException is caught and sent with a label. Today its properties describe the catch site and the label, and none of those five calls leaves a mark on them. With the trail, the same report also has Trail01 as "14:03:22 3x API /orders", Trail02 as "14:03:15 Action Menu_Open" and Trail03 as "14:03:10 Screen Orders".

That case shows two choices. The query is dropped from the uri because the path is what identifies the call, and with only 125 characters to spend, a long query is the least useful part. The "API" event itself still receives the full uri. Dropping the query also lets calls that differ only in their parameters count as the same step. A null uri must keep working, so the helper passes it through and the recorder ignores blank details.

Consecutive equal steps are merged because paging or polling would otherwise fill all ten places within seconds and push out the screen that matters. The count goes before the text so that cutting a long value at the end never loses it, and the time moves to the latest occurrence. Only neighbours are merged. Two calls that alternate can still fill the trail, and I accept that, because folding them together would lose the order, which is the point of having a trail.

Cutting is plain truncation. For a single API step the prefix "14:03:22 API " takes 13 characters, so 112 characters of the path survive. The time is UTC and the colons are quoted in the format string, because an unquoted colon is replaced by the time separator of the device culture and reports from different phones would then look different.

I also record the exception itself, by type name, after TrackError has been called. The order matters: recorded earlier, every report would list itself as its own latest step. Recorded afterwards, a second exception caught one second later gets Trail01 as "14:03:23 Error InvalidOperationException", which is a strong hint that the two are connected. The type name is read with a null-conditional access, so a null exception still reaches TrackError as it does now and nothing new is thrown on that path.

The trail is static, like the user id and division beside it. The app registers this class as a singleton, so one instance would do in practice, but a per-instance trail next to shared ids would be an odd mixture. Analytics calls probably come from background threads as well as the UI thread, and a List does not tolerate that, so every read and write of the trail takes a lock on it. The locked sections are tiny and never call the SDK.

Shared state raises the question of who the steps belong to. SetUserId currently just overwrites the id and passes it to the SDK. With a trail, switching from user "A" to user "B" would let A's screens appear in B's reports, so the trail is emptied when a user was already set and the id changes. Going from no user to "A" keeps the steps, because the path through sign-in is part of the same run and is useful if something fails right after it. Setting "A" again also keeps them, and a change from "A" to null, which is probably what signing out looks like, empties them.

Tests should pin down the numbering with fewer and with more than ten steps, so that the eleventh pushes out the oldest and Trail01 stays the newest. They should also cover three equal steps becoming one with "3x", a value of exactly 125 characters left whole and a longer one cut to 125, a uri with a query, without one and null, and the three user changes above. The SDK calls are static, so observing the properties needs some seam around them, and because the trail is shared, each test has to start from an emptied one, which two SetUserId calls with different ids achieve.

@@ -25,6 +25,23 @@
         private static String _userId { get; set; }
         private static String _divisionId { get; set; }
 
+        /// <summary>
+        /// Number of steps kept. App Center takes at most 20 properties per report, and
+        /// SendException uses up to five of them itself.
+        /// </summary>
+        private const int MaxTrailSteps = 10;
+
+        /// <summary>
+        /// App Center takes at most 125 characters in a property value.
+        /// </summary>
+        private const int MaxTrailValueLength = 125;
+
+        /// <summary>
+        /// The latest steps, oldest first. Static like the ids above. Lock it for every access,
+        /// because calls can arrive from any thread.
+        /// </summary>
+        private static readonly List<TrailStep> _trail = new List<TrailStep>();
+
         public void Initialize(string iOSAnalyticsId, string androidAnalyticsId, string uwpAnalyticsId, string displayName, string version)
         {
             // Builds one secret string of the form "ios=…;uwp=…;android=…;" so the SDK can pick
@@ -47,6 +64,7 @@
             {
                 val = action;
             }
+            RecordStep("Action", val);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("User Actions", new Dictionary<string,string>() { { "category", category }, { "action", val }, { "label", label }, { "value", value.ToString() } });
         }
 
@@ -71,7 +89,10 @@
             {
                 list.Add("Label", label);
             }
+            AddTrail(list);
             Crashes.TrackError(exception, (list.Any()) ? list : null);
+            // Recorded after the report, so that a report never lists its own exception.
+            RecordStep("Error", exception?.GetType().Name);
         }
 
         public void SendException(Exception exception, string methodName, string fileName, int lineNumber, string label = null)
@@ -95,16 +116,20 @@
             {
                 list.Add("Label", label);
             }
+            AddTrail(list);
             Crashes.TrackError(exception, (list.Any()) ? list : null);
+            RecordStep("Error", exception?.GetType().Name);
         }
 
         public void SendScreen(string screenName)
         {
+            RecordStep("Screen", screenName);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Screen", new Dictionary<string, string>() { { "name", screenName } });
         }
 
         public void SendTimingAPI(string uri, string responseTimeAPI, string responseTimeComplete)
         {
+            RecordStep("API", WithoutQuery(uri));
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("API", new Dictionary<string, string>() { { "uri", uri }, { "responseTimeAPI", responseTimeAPI }, { "responseTimeComplete", responseTimeComplete } });
         }
 
@@ -156,11 +181,81 @@
 
         public void SetUserId(string userId, string divisionId)
         {
+            // The steps of one user must not show up in the reports of the next. Steps taken
+            // before the first user is set are kept, since they belong to the same run.
+            if (!String.IsNullOrEmpty(_userId) && _userId != userId)
+            {
+                lock (_trail)
+                {
+                    _trail.Clear();
+                }
+            }
             _userId = userId;
             _divisionId = divisionId;
             // Also sets the user id on the SDK itself, so later App Center data is linked to this
             // user.
             AppCenter.SetUserId(userId);
         }
+
+        /// <summary>
+        /// Remembers a step for later exception reports. A step equal to the one before it raises
+        /// that step's count instead of taking a place of its own. Blank details are ignored.
+        /// </summary>
+        private static void RecordStep(string kind, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return;
+            var text = kind + " " + detail;
+            lock (_trail)
+            {
+                var last = _trail.LastOrDefault();
+                if (last != null && last.Text == text)
+                {
+                    last.Count++;
+                    last.Time = DateTime.UtcNow;
+                    return;
+                }
+                if (_trail.Count == MaxTrailSteps)
+                {
+                    _trail.RemoveAt(0);
+                }
+                _trail.Add(new TrailStep { Time = DateTime.UtcNow, Text = text, Count = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered steps as "Trail01", "Trail02" and so on, newest first, for example
+        /// "14:03:22 3x API /orders". Times are UTC.
+        /// </summary>
+        private static void AddTrail(Dictionary<string, string> properties)
+        {
+            lock (_trail)
+            {
+                for (var i = 0; i < _trail.Count; i++)
+                {
+                    var step = _trail[_trail.Count - 1 - i];
+                    // The count stands before the text, so cutting a long value never loses it.
+                    var count = step.Count > 1 ? " " + step.Count + "x " : " ";
+                    var value = step.Time.ToString("HH':'mm':'ss") + count + step.Text;
+                    if (value.Length > MaxTrailValueLength)
+                    {
+                        value = value.Substring(0, MaxTrailValueLength);
+                    }
+                    properties.Add("Trail" + (i + 1).ToString("D2"), value);
+                }
+            }
+        }
+
+        private static string WithoutQuery(string uri)
+        {
+            var index = uri == null ? -1 : uri.IndexOf('?');
+            return index < 0 ? uri : uri.Substring(0, index);
+        }
+
+        private class TrailStep
+        {
+            public DateTime Time { get; set; }
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
